Switching local models does not reliably free the previous one. The current stop step launches the server's command-line tool on this machine, whatever server the config file names, so a remote server is never told anything. It also returns before anything is unloaded, and two of the three ask methods do not even wait for it but block their thread for a fixed pause. A model change should ask the configured server itself to unload the old model, and only go on once the server no longer lists it (within a bounded wait). The command-line stop should remain as a fallback.

Today, when an ask method sees that the requested model differs from `LocalAIModel`, it calls `ClearLocalAIModel`. That method checks `isLocalAIDetected` and a non-blank `LocalAIModel`, then starts the `ollama` process with `stop` and the model name, disposes the handle and logs that the command was triggered. It never looks at the address returned by `GetAIServerIPAndPortAsync`. The tool therefore always acts on whatever server the tool itself defaults to. If the config file names another host, or the tool is not on the PATH, the old model stays loaded on the real server. The only trace is a log line, either "triggered" or an exception message.

The second weakness is timing. `AskLocalAI` awaits the clear and then waits 250 ms, but the awaited task only covers starting the process, not the unload. `AskLocalAIWithoutTimeout` and `AskLocalAIOld` call `ClearLocalAIModel()` without awaiting it and then call `Thread.Sleep(250)`. The comment there admits the stop task is not awaited, and the sleep blocks whatever thread is running the async method. In all three cases the next generate request can reach the server while the previous model still holds memory.

The server already has an HTTP way to unload a model: a generate request that carries the model name and `keep_alive` of 0 and no prompt. It also lists loaded models at `/api/ps`. Both go to the same host and port that every other request here uses. So the fix belongs in `ClearLocalAIModel`. It sends the unload request to the configured address and then polls the loaded list until the old model is gone or a bounded wait runs out. If the unload request cannot be delivered or is refused, it falls back to the existing process launch. A server without that support, or a setup where only the tool works, then behaves as it does today.

I keep the `isLocalAIDetected` gate and the non-blank model check exactly as they are. The main window awaits `ClearLocalAIModel()` directly, so the signature stays `internal static async Task`. That call now takes longer, but only up to the unload request's limit plus the bounded wait and one more list request. I capture `LocalAIModel` into a local at the start so the name used for the request, the polling and the fallback is the one that was current when the clear began. The ask methods only assign the new model after the clear returns, so today this changes nothing, but it keeps the three steps consistent.

The unload request gets its own helper. It returns false for a blank address, which is possible when the config file is empty. It also returns false for a non-success status, a timeout or an exception, and logs the status or message. Only true leads to polling. False leads to the old process launch and the old "Ollama stop command triggered." log line, unchanged. Each request uses a `CancellationTokenSource` with a five-second limit, so an unreachable host does not hold the caller for the `HttpClient` default of 100 seconds. I dispose the token source with `using`, unlike the older code in `IsLocalAIRunningAsync`, which I leave alone.

Polling reads `/api/ps` and looks through its `models` array. A success status with no array means nothing is loaded, so the answer is "not loaded". A failed status, a parse error or a timeout gives an unknown answer (a null `bool?`). I treat unknown as the end of the wait. The unload request was already accepted, and an older server may simply lack the list. Continuing to poll would only delay the next question for nothing. Only a definite "still loaded" keeps the loop going, every 250 ms, until ten seconds have passed since the wait began. After that the method returns false, and the clear logs that the model is still loaded.

Name matching needs care. The list reports names with an explicit tag, while the caller may have asked for a bare name. So a bare name with no colon also matches the same name with `:latest`. Both the `name` and `model` fields of each entry are compared, ignoring case. A tagged name must match exactly, so unloading a `7b` variant is not confused with a `13b` one. An entry that is not an object makes the indexer throw. That is caught and counts as unknown, the same as any other unreadable reply.

Example: the config file names a server on another machine, the last question used `llama3`, and the next asks for `mistral`. Today `AskLocalAI` launches the local tool with `stop llama3`. On this machine that either does nothing useful or throws because the tool is missing. The method waits 250 ms and sends the `mistral` request while `llama3` is still resident on the remote host. With the change, the unload request goes to that configured host. The list is polled until `llama3:latest` disappears, the log shows it was unloaded, and only then does the `mistral` request go out.

Second example, through `AskLocalAIWithoutTimeout` against the default local server that is up. Today the process starts, the caller's thread sleeps 250 ms and the request is sent immediately after, while the clear task logs on its own. With the change, the method awaits the same clear as `AskLocalAI` and then awaits `Task.Delay(250)`. No thread is blocked, and the request follows the unload instead of racing it. `AskLocalAIOld` gets the same treatment so that all three methods share one behaviour on a model change.

I keep the 250 ms delay after the clear in all three methods. After a successful poll it only costs a quarter second. After the fallback it remains the only pause before the new model is requested, since the launched process is still not waited for. Removing it would make the fallback path worse than today.

The comments have to follow. The summary on `ClearLocalAIModel` now describes the unload request, the wait, the fallback and the logging. The comment in `AskLocalAI` says the clear returns once the server reports the model gone or its wait runs out. The comment in `AskLocalAIWithoutTimeout` that describes the un-awaited task and `Thread.Sleep` is false after the change and is replaced. The `System.Threading` import stays because `CancellationTokenSource` still needs it.

The new timings live in three static read-only `TimeSpan` fields next to the config path: the per-request limit, the total wait and the poll interval. This keeps the bounds in one place rather than scattered as literals across helpers. New log texts do not name the server product. The existing fallback and error log texts stay as they are, so the log reads the same whenever the old path is taken.

Tests should check these cases. An accepted unload followed by a list without the model ends the wait at once. A list that keeps the model stops after the total wait and logs the "still loaded" line. A refused or unreachable unload request falls back to the process launch. A blank address never sends a request. A bare model name matches its `:latest` entry while a different tag does not. An unreadable list ends the wait. Nothing happens when `isLocalAIDetected` is false.

@@ -34,6 +34,13 @@
         /// </summary>
         static bool isLocalAIDetected = false;
         static readonly string configFilePath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "VelmevexMini", "local-ai-server.txt");
+        /// <summary>
+        /// Limit for each unload or loaded-list request, total time ClearLocalAIModel waits for the
+        /// model to leave the loaded list, and the pause between two checks of that list.
+        /// </summary>
+        static readonly TimeSpan unloadRequestTimeout = TimeSpan.FromSeconds(5);
+        static readonly TimeSpan unloadWaitTimeout = TimeSpan.FromSeconds(10);
+        static readonly TimeSpan unloadPollInterval = TimeSpan.FromMilliseconds(250);
 
 
         // Check if Ollama is running.
@@ -173,8 +180,8 @@
             if (!string.IsNullOrWhiteSpace(LocalAIModel) && !LocalAIModel.Equals(aiModel))
             {
                 // Runs while LocalAIModel still names the previous model, which is the one
-                // ClearLocalAIModel stops. It does nothing unless a reachability check has
-                // succeeded.
+                // ClearLocalAIModel unloads; it returns once the server reports that model gone or
+                // its wait runs out. It does nothing unless a reachability check has succeeded.
                 await ServicesLocalAIHelper.ClearLocalAIModel();
                 await Task.Delay(250);
             }
@@ -266,10 +273,10 @@
             // Clear AI model from last question if change in model.
             if (!string.IsNullOrWhiteSpace(LocalAIModel) && !LocalAIModel.Equals(aiModel))
             {
-                // The stop task is not awaited; its process launch still runs before the task's
-                // first await. Thread.Sleep then blocks this thread for 250 ms.
-                ClearLocalAIModel();
-                Thread.Sleep(250);
+                // Same as AskLocalAI: the previous model is unloaded on the configured server before
+                // the new one is requested, without blocking this thread.
+                await ClearLocalAIModel();
+                await Task.Delay(250);
             }
             LocalAIModel = aiModel;
             string aiServerIPAndPort = await GetAIServerIPAndPortAsync();
@@ -341,8 +348,9 @@
             // Clear AI model from last question if change in model.
             if (!string.IsNullOrWhiteSpace(LocalAIModel) && !LocalAIModel.Equals(aiModel))
             {
-                ClearLocalAIModel();
-                Thread.Sleep(250);
+                // Same as AskLocalAI: the previous model is unloaded before the new one is requested.
+                await ClearLocalAIModel();
+                await Task.Delay(250);
             }
             LocalAIModel = aiModel;
             string aiServerIPAndPort = await GetAIServerIPAndPortAsync();
@@ -387,9 +395,12 @@
         }
 
         /// <summary>
-        /// Launches the ollama command with stop and the current model name, without waiting for it
-        /// to exit. It does nothing when no check has succeeded or no model is recorded, and a
-        /// failure to launch is logged.
+        /// Asks the configured server to unload the current model with a generate request whose
+        /// keep_alive is 0, then waits until the server's loaded list no longer holds the model or
+        /// the wait runs out. If the unload request is refused or cannot be sent, it falls back to
+        /// launching the ollama command with stop and the model name, without waiting for it to
+        /// exit. It does nothing when no check has succeeded or no model is recorded, and failures
+        /// are logged.
         /// </summary>
         internal static async Task ClearLocalAIModel()
         {
@@ -397,10 +408,22 @@
             {
                 if (isLocalAIDetected)
                 {
-                    if (!string.IsNullOrWhiteSpace(LocalAIModel))
-                    {
-                        Process.Start("ollama", "stop " + LocalAIModel)?.Dispose();
-                        await ServicesLogHelper.Log("Ollama stop command triggered.");
+                    string modelToStop = LocalAIModel;
+                    if (!string.IsNullOrWhiteSpace(modelToStop))
+                    {
+                        string aiServerIPAndPort = await GetAIServerIPAndPortAsync();
+                        if (await RequestModelUnloadAsync(aiServerIPAndPort, modelToStop))
+                        {
+                            bool unloaded = await WaitForModelUnloadedAsync(aiServerIPAndPort, modelToStop);
+                            await ServicesLogHelper.Log(unloaded
+                                ? "Local AI model unloaded: " + modelToStop
+                                : "Local AI model still loaded after waiting: " + modelToStop);
+                        }
+                        else
+                        {
+                            Process.Start("ollama", "stop " + modelToStop)?.Dispose();
+                            await ServicesLogHelper.Log("Ollama stop command triggered.");
+                        }
                     }
                 }
             }
@@ -408,6 +431,105 @@
             {
                 await ServicesLogHelper.Log("Error with Ollama stop command:" + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Sends a generate request with no prompt and keep_alive 0, which tells the server to
+        /// unload the model. Returns true only for a success status; a blank address, another
+        /// status, a timeout or an exception gives false.
+        /// </summary>
+        private static async Task<bool> RequestModelUnloadAsync(string aiServerIPAndPort, string model)
+        {
+            if (string.IsNullOrWhiteSpace(aiServerIPAndPort)) return false;
+            try
+            {
+                using (HttpClient client = new HttpClient())
+                using (CancellationTokenSource timeoutCts = new CancellationTokenSource(unloadRequestTimeout))
+                {
+                    var content = new StringContent(JsonConvert.SerializeObject(new
+                    {
+                        model = model,
+                        keep_alive = 0
+                    }), System.Text.Encoding.UTF8, "application/json");
+
+                    HttpResponseMessage response = await client.PostAsync("http://" + aiServerIPAndPort + "/api/generate", content, timeoutCts.Token);
+                    if (!response.IsSuccessStatusCode)
+                    {
+                        await ServicesLogHelper.Log("Local AI unload request failed: HTTP " + response.StatusCode);
+                    }
+                    return response.IsSuccessStatusCode;
+                }
+            }
+            catch (Exception ex)
+            {
+                await ServicesLogHelper.Log("Local AI unload request failed: " + ex.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Polls the loaded list until the model is gone. Returns false only when the model is still
+        /// listed once the wait has run out; a list that cannot be read ends the wait with true,
+        /// since the unload request itself was accepted.
+        /// </summary>
+        private static async Task<bool> WaitForModelUnloadedAsync(string aiServerIPAndPort, string model)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            while (true)
+            {
+                bool? loaded = await IsModelLoadedAsync(aiServerIPAndPort, model);
+                if (loaded != true)
+                {
+                    return true;
+                }
+                if (watch.Elapsed >= unloadWaitTimeout)
+                {
+                    return false;
+                }
+                await Task.Delay(unloadPollInterval);
+            }
+        }
+
+        /// <summary>
+        /// Reads the server's list of loaded models. Returns null when the list cannot be read, false
+        /// when the reply has no models array or the model is not in it, and true otherwise.
+        /// </summary>
+        private static async Task<bool?> IsModelLoadedAsync(string aiServerIPAndPort, string model)
+        {
+            try
+            {
+                using (HttpClient client = new HttpClient())
+                using (CancellationTokenSource timeoutCts = new CancellationTokenSource(unloadRequestTimeout))
+                {
+                    HttpResponseMessage response = await client.GetAsync("http://" + aiServerIPAndPort + "/api/ps", timeoutCts.Token);
+                    if (!response.IsSuccessStatusCode)
+                    {
+                        return null;
+                    }
+                    JObject obj = JObject.Parse(await response.Content.ReadAsStringAsync());
+                    JArray loadedModels = obj["models"] as JArray;
+                    if (loadedModels == null)
+                    {
+                        return false;
+                    }
+                    return loadedModels.Any(m => ModelNamesMatch(m["name"]?.ToString(), model) || ModelNamesMatch(m["model"]?.ToString(), model));
+                }
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Compares names ignoring case; a name without a tag also matches the same name tagged
+        /// latest, as the server lists it.
+        /// </summary>
+        private static bool ModelNamesMatch(string loadedName, string model)
+        {
+            if (string.IsNullOrWhiteSpace(loadedName)) return false;
+            if (loadedName.Equals(model, StringComparison.OrdinalIgnoreCase)) return true;
+            return !model.Contains(":") && loadedName.Equals(model + ":latest", StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
